The title screen tests mostly check each thing in one direction only. Nothing checks that music and sound switched back on survive a restart, or that the two switches are saved separately. Nothing checks that an unlock notice really holds up loading until it is closed, or that a closed notice stays away on later plays. Nor is the return from the Chinese logo covered, and muting is checked for only one kind of unit sound. Please cover these cases, keeping every existing check, so a regression a player would notice on the way back does not slip through.

The tests here are good at the first step and thin on the return. The title test switches to Chinese and sees logoCN, the options test switches sound back on and counts one click, the loading test closes two notices, and the sound test mutes one call. In each case the state a player comes back to is left unchecked, and that is where saved flags and objects kept between scenes tend to go wrong.

The options test shows the gap most clearly. It ends right after the sound button is clicked, with a play count of 1. That proves the switch works in memory. It says nothing about whether the "on" value reaches the save. If only switching off were ever written, the present ending would still pass, and the player would find the game silent again after every launch.

So I let the test go on from there. It checks that Global.SoundEff is true and the sound button is white, restarts on the same folder, and expects both switches on with the music playing and looping. With the faulty save I just described, the present lines give a count of 1 and finish green. The new lines fail at the assertion after the restart, because at least one switch comes back false.

A restart with both switches equal cannot tell them apart, though. If music and sound shared one saved value, or were swapped on reading, both on would look right. I therefore add two mixed states: music off with sound on, then music on with sound off, each followed by a restart. Doing both directions matters, because a switch that also overwrote the other's saved value could happen to pass one of them, depending on which switch was written last.

For these mixed states I read the Global switches and whether the music source is playing, not the button colours after reopening the panel. The panel probably sets its colours when it opens, but that is a separate question from what is saved, and I prefer to have this part fail for one reason only.

The loading test has a quieter weakness. It clicks a notice's close button, waits 0.5 seconds and expects the map. Nothing before the click says which scene is loaded. A loading scene that ignores the notice and is simply a little slow would pass as well, since the map would turn up during that last half second anyway.

What I want pinned is that the notice holds the scene. While the notice is open the loaded scene must be loading, and after another 1.2 seconds it must still be loading with the notice still there. Only then is it closed and the map expected. For the item notice, the present lines wait 1.2 seconds, close and look for the map. The new ones see loading at 1.2 seconds, loading again at 2.4, and map after the close.

The unit notice and the item notice need exactly the same sequence, so I put it in one small helper that takes the notice name, next to the Resumes counter. Repeating the scene checks at both spots would work, but the two copies could drift apart. The close click, the 0.5 second wait and the map assertion all move into the helper unchanged, so neither spot loses a check.

The other half of the notice behaviour is that it appears once. The loading test reads the unlock back after a restart and gets -1 from checkUnlock for the Archers, but it never presses play again. A save that is right while the loading scene ignores it would go unnoticed. This calls for a test of its own, because the existing one moves on to stage 4 and an item, which would blur the result.

The new test unlocks stage 2, closes the Archers notice, goes back to the title and plays again, then restarts on the same folder and plays once more. Neither of the later plays closes anything, so reaching the map is itself the proof that no notice stands in the way. I allow 1.7 seconds, the 1.2 plus 0.5 that a play with a notice gets elsewhere, so that a slow fade is not mistaken for a notice.

After the restart I set LevelUnlock and LevelNow to 2 again. Whether both come back from the save is not this test's question, and a stage of 1 could take the play somewhere other than the map. Fixing the stage leaves the stored unlock as the only thing that decides. I keep items out of this test, because replaying stage 4 might bring up further unlocks, and that would have to be checked first.

In the sound test, the muted part calls only playOutSounds and expects the count to stay at 5. Out, hit, being hit and death are separate methods, and each may read the sound switch for itself. Suppose playHitSounds ignored it: the present lines still read 5 and pass. With all four kinds called while muted, the count becomes 6 and the test fails. Then sound goes back on, and two calls in a row take the count from 5 to 6, with the last clip among PeasantsOutSd. I wait 0.1 seconds first, so it makes no difference whether a muted call starts the cooldown.

The title test gets the same treatment. After logoCN it goes back to English, loads the title once more and expects logo. It also repeats the checks for one LifeTimer, one UmengManager and resumes + 1. A guard against making the kept objects twice could hold for one reload and fail on the next, and a second pass through the same scene catches that cheaply. Comparing with the earlier count is still needed, since the analytics list grows across tests.

All of this goes through the commands and fields the tests already use, so the game code and the test harness stay as they are. The price is some extra simulated time, mostly the longer hold on each notice and the additional restarts. I think that is fair for covering what the player actually meets on the second visit. If one of the new assertions fails, I would look at the game code first, not relax the assertion.

@@ -21,6 +21,30 @@
 	/// </summary>
 	static int Resumes { get { return Umeng.Analytics.calls.Count(c => c.StartsWith("onResume")); } }
 
+	/// <summary>
+	/// Checks that the open unlock notice holds the loading scene for as long as it is left open,
+	/// then closes it and checks that the map follows.
+	/// </summary>
+	static void CloseNotice(string notice)
+	{
+		Assert.Equal("loading", Application.loadedLevelName);
+		Play.Run("wait 1.2");
+		Assert.Equal("loading", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find(notice));
+		Play.Run("click " + notice + " close", "wait 0.5");
+		Assert.Equal("map", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Presses play on the title and checks that the map is reached although no notice is closed.
+	/// The wait is as long as a play with a notice gets: 1.2 s to show it and 0.5 s after closing.
+	/// </summary>
+	static void PlayWithoutNotice()
+	{
+		Play.Run("click index play", "wait 1.7");
+		Assert.Equal("map", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TitleStartsWithLogoMusicAndAnalytics()
 	{
@@ -36,6 +60,13 @@
 		Localization.language = SystemLanguage.Chinese.ToString();
 		Play.Run("load index");
 		Assert.Equal("logoCN", Play.Find<index>("index").thelogo.spriteName);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(LifeTimer)));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(UmengManager)));
+		Assert.Equal(resumes + 1, Resumes);
+		// Once more in English: the first logo returns, and a second reload makes nothing twice.
+		Localization.language = SystemLanguage.English.ToString();
+		Play.Run("load index");
+		Assert.Equal("logo", Play.Find<index>("index").thelogo.spriteName);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(LifeTimer)));
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(UmengManager)));
 		Assert.Equal(resumes + 1, Resumes);
@@ -98,6 +129,22 @@
 		Assert.Equal(0, NGUITools.playCount);
 		Play.Run("click OptUI(Clone) SoundBtn");
 		Assert.Equal(1, NGUITools.playCount);
+		Assert.True(Global.SoundEff);
+		Assert.Equal(Color.white, Play.Find<OptUI>("OptUI(Clone)").soundb.color);
+		Player.Start(folder);
+		// Switching back on is saved as well, so the music plays again after this restart.
+		AudioSource music = Play.Find<AudioSource>("AudioSource");
+		Assert.True(Global.MusicEff && Global.SoundEff && music.isPlaying && music.loop);
+		// The two switches are saved apart from each other: first only music is off.
+		Play.Run("click index doOpt", "wait 0.5", "click OptUI(Clone) MusicBtn");
+		Player.Start(folder);
+		Assert.False(Global.MusicEff || Play.Find<AudioSource>("AudioSource").isPlaying);
+		Assert.True(Global.SoundEff);
+		// Then the other way round, only sound is off.
+		Play.Run("click index doOpt", "wait 0.5", "click OptUI(Clone) MusicBtn", "click OptUI(Clone) SoundBtn");
+		Player.Start(folder);
+		Assert.True(Global.MusicEff && Play.Find<AudioSource>("AudioSource").isPlaying);
+		Assert.False(Global.SoundEff);
 	}
 
 	[Fact]
@@ -130,20 +177,35 @@
 		// The notice shows the unit's first-level attack from the attack table.
 		Assert.Equal(AttackValues.getData(Chacter.Archers, 0).x.ToString(), army.atktxt.text);
 		Assert.False(army.criico.gameObject.activeSelf);
-		Play.Run("click UnlockArmyTit close", "wait 0.5");
-		Assert.Equal("map", Application.loadedLevelName);
+		CloseNotice("UnlockArmyTit");
 		// Stage 4 unlocks the first item, so the next load shows an item notice instead.
 		Global.LevelUnlock = 4;
 		Play.Run("load index", "click index play", "wait 1.2");
 		Assert.Equal("ItemsGodsFinger", Play.Find<UnlockItemsTit>("UnlockItemsTit").chacterName.text);
-		Play.Run("click UnlockItemsTit close", "wait 0.5");
-		Assert.Equal("map", Application.loadedLevelName);
+		CloseNotice("UnlockItemsTit");
 		Player.Start(folder);
 		// After the restart, the Archers unlock, item level 0 and a stock of five of the item were
 		// all read back from the save.
 		Assert.Equal(-1, Global.checkUnlock(Chacter.Archers));
 		Assert.Equal(0, Global.getItemsNowLv(ItemsEnum.ItemsGodsFinger));
 		Assert.Equal("5", Global.GetItems10(ItemsEnum.ItemsGodsFinger));
+	}
+
+	[Fact]
+	public void ClosedUnlockNoticeStaysAway()
+	{
+		string folder = Play.Fresh();
+		Global.LevelUnlock = Global.LevelNow = 2;
+		Play.Run("click index play", "wait 1.2");
+		CloseNotice("UnlockArmyTit");
+		// Playing the same stage again in the same run shows no second notice.
+		Play.Run("load index");
+		PlayWithoutNotice();
+		Player.Start(folder);
+		// The stage is set again after the restart, so only the saved unlock decides whether the
+		// notice comes back.
+		Global.LevelUnlock = Global.LevelNow = 2;
+		PlayWithoutNotice();
 	}
 
 	[Fact]
@@ -169,10 +231,21 @@
 		// The ENL death sound is always its first clip.
 		Assert.Same(a.ENLDeathSd[0], NGUITools.lastPlayed);
 		Assert.Equal(5, NGUITools.playCount);
-		// With sound off, none plays.
+		// With sound off, none of the four kinds plays.
 		Global.SoundEff = false;
 		Play.Run("wait 0.1");
 		a.playOutSounds(Chacter.Peasants);
+		a.playHitSounds(Chacter.Archers);
+		a.playBehitSounds(Chacter.Wizards);
+		a.playDeathSounds(Chacter.ENL);
 		Assert.Equal(5, NGUITools.playCount);
+		// With sound on again the unit is heard once more, and the cooldown still swallows the
+		// second call.
+		Global.SoundEff = true;
+		Play.Run("wait 0.1");
+		a.playOutSounds(Chacter.Peasants);
+		a.playOutSounds(Chacter.Peasants);
+		Assert.Equal(6, NGUITools.playCount);
+		Assert.Contains(NGUITools.lastPlayed, a.PeasantsOutSd);
 	}
 }
